Loading the tutorial movie table can leave the object in a broken state. The entry count is taken from the data before any entry is read. If reading fails part way through, the count still claims every entry, the trailing slots are empty, and `find` or `addIdList` then crash on them. A negative count is accepted and reported as a successful load. It also outlives a later `dispose`.

A load should either produce the whole table or leave it empty. A corrupt negative count should be reported as a failed load, not a success.

Today `create( InputStream )` calls `dispose()`, reads the header, and then writes the count straight into the public field: `element_count = ds.readInt();`. Only if that value is greater than zero does it allocate `elements`. The loop then fills `elements[i]` one by one, each entry read after `ds.seekElementAt( i )`. The method ends with an unconditional `return true`. The object's visible state is therefore changed before the data behind it exists.

The first consequence is a half-filled table. Suppose the count says 3, and a read for the second entry throws because the stream is short or the seek target is bad. The element for index 1 has already been stored in `elements[1]` before its fields were read, so it holds default values. `elements[2]` is still null, and `element_count` is 3. Whoever catches that exception is left with an object that looks loaded. A later `find( 99 )` walks up to index 2 and dereferences a null element, throwing a NullReferenceException instead of returning null. `addIdList` does the same. The failure moves from load time to some unrelated lookup, which is the worst place for it.

The second consequence concerns the count itself. `readInt` can yield a negative number from corrupt data. With the count at -3, no array is allocated and the loop does not run. `element_count` stays at -3 and the method returns true, so the caller believes the load worked. The loops in `find` and `addIdList` simply do nothing, so nothing crashes. The odd state lingers, though, because `dispose()` resets `element_count` only inside `if( elements != null )`. With `elements` null, a negative count survives a dispose. The caller registers the loader as `tutorialMovieData.create(bytes, bytes.Length)` inside a `LoadEntry` lambda whose bool is presumably checked. A corrupt table therefore currently passes as a good one.

The cleanest fix is to stop publishing state until the load is complete. I read the count into a local `count` and reject a negative value by returning false. Because `dispose()` has already run, the object is then empty. I build the entries into a local array `loaded`, allocated only when `count` is greater than zero, as before. The loop runs to `count` and stores into `loaded[i]`. Only after the loop finishes do `elements = loaded` and `element_count = count` get assigned, right before `return true`. If any read throws, the exception still propagates exactly as it does today, but it leaves behind the empty object that `dispose()` produced rather than a partial one.

I considered catching the exception inside `create` and turning it into `false`. That would change what callers see for a truncated stream. Today they get an exception, and `LoadEntry` probably has its own handling for that, which still has to be checked. The task is about not leaving inconsistent state, not about changing how failures are signalled. I also considered guarding `find` and `addIdList` against null slots. That would hide the corruption rather than prevent it, and it would make a half-read table look valid. Committing at the end removes the inconsistent state at its source, so neither method needs to change.

`dispose()` gets a small but related change. `element_count = 0;` moves outside the null check, so it always leaves an empty table. `create` now relies on `dispose()` as the thing that empties the object before an early `return false`. That guarantee should not depend on whether `elements` happened to be allocated. Both fields are public, so an earlier state with a null array and a nonzero count cannot be ruled out from this class alone. The nulling loop over `elements[i]` stays inside the check, because it needs the array.

Some things deliberately stay the same. The read order of id, name, path and the three ints is unchanged, as is the seek per element. The translation lookup still tries the six-digit padded key before the plain id, and that lookup still runs per element while the entry is being built. A zero count still leaves `elements` null with `element_count` 0. For any well-formed table, `create` still returns true, and `find` and `addIdList` see the same entries in the same order. The byte array overload just forwards the result, so it now returns false for a negative count as well. That is the one change a caller can notice on the return value, and it is intended.

Two concrete cases show the difference. For a header followed by a count of -3, the present code leaves `element_count` at -3 and returns true. The new code returns false with `element_count` at 0 and `elements` null. For a count of 2 where reading the first entry's path throws, the present code leaves `element_count` 2. `elements[0]` then holds an entry with the id and name set but no path, and `elements[1]` is null, so a following `find( 5 )` throws. The new code leaves `element_count` 0 and `elements` null, and the same `find( 5 )` returns null.

A subtle point concerns reloading. Previously a second `create` on a loaded object already emptied it first through `dispose()`, so a failing reload never preserved the old table. That stays true, and I am not trying to keep the old data across a failed reload. The behaviour is simply "empty after any failure" instead of "half-new after a failure".

I also update the file's header comment. It currently describes only the loading and lookup, and it should now state that a negative count is rejected and that a failed load leaves the table empty. The comment on the translation lookup remains accurate and needs no change.

A test should pin down three things. First, a stream with a negative count returns false and leaves `element_count` 0. Second, a stream that stops inside the second entry throws from `create` and afterwards leaves `element_count` 0 and `elements` null, so `find` returns null and `addIdList` appends nothing. Third, calling `dispose()` on an object whose `elements` is null but whose `element_count` was set by hand resets the count to 0. A normal well-formed table should still load, report true, and return the same entries through `find` as before.

@@ -3,6 +3,8 @@
  * entry holds an id, name, path and three int settings, read in a fixed order. For non-Japanese
  * languages, the name is replaced by a translation found first under a zero-padded id key and then
  * under the plain id.
+ * A negative entry count is rejected with false, and a load that fails part way leaves the table
+ * empty instead of half filled.
  */
 using System.Collections.Generic;
 
@@ -31,14 +33,21 @@
 		short version;
 		ds.readHeader( out version );
 
-		element_count = ds.readInt();
-		if( element_count > 0 ) {
-			elements = new TutorialMovieElement[element_count];
+		// A negative count can only come from broken data.
+		int count = ds.readInt();
+		if( count < 0 ) {
+			return false;
+		}
+		// Build the entries locally and publish them only once every entry has been read,
+		// so a read that fails part way never leaves element_count pointing at empty slots.
+		TutorialMovieElement[] loaded = null;
+		if( count > 0 ) {
+			loaded = new TutorialMovieElement[count];
 		}
 	
-		for( int i = 0; i < element_count; i++ ) {
+		for( int i = 0; i < count; i++ ) {
 			ds.seekElementAt( i );
-			TutorialMovieElement element = elements[i] = new TutorialMovieElement();
+			TutorialMovieElement element = loaded[i] = new TutorialMovieElement();
 			element.Id		  = ds.readInt();
 			element.Name	  = ds.readUtf8Len1();
 			element.Path	  = ds.readUtf8Len1();
@@ -56,6 +65,8 @@
 				}
 			}
 		}
+		elements = loaded;
+		element_count = count;
 		return true;
 	}
 	
@@ -68,8 +79,8 @@
 				}
 			}
 			elements = null;
-			element_count = 0;
 		}
+		element_count = 0;
 	}
 
 	public TutorialMovieElement find( int Id ) {
